Quoted string literals treat a form feed or a newline as a line break but give a carriage return no such treatment. An unescaped carriage return ends up inside the returned text, and a backslash before a Windows line ending can make the whole literal come back as null. Both quote styles should treat a carriage return as a line break. Unescaped, it should make the literal invalid, with reading stopping there, even when a newline follows. After a backslash, a carriage return and its newline should count as one line break, so files with Windows line endings read like any others.

Both readers loop over source.u() and switch on the character they get. The matching quote or U+FFFF finishes the literal, a form feed or newline abandons it with null, a backslash starts an escape, and everything else falls through to builder.Append(ch). A carriage return has no case of its own, so it counts as ordinary text. That is the first half of the problem: the reader already holds that a raw line break makes a string invalid, yet it lets one of the common line break characters through.

The second half is in the escape branch. After a backslash the reader takes one more character, and if CharClass.k accepts it, a line break goes into the builder and the loop carries on. I expect CharClass.k to accept the carriage return, though that is worth checking. If it does, a backslash followed by carriage return and newline consumes only the first of the two. The next pass of the loop meets the newline as if it were unescaped and abandons the literal. An author who continues a string over a line in a file with Windows line endings therefore loses it entirely, while the same text with bare newlines works.

Take a double-quoted literal holding a, a backslash, carriage return, newline, and b. Under the present lines, with CharClass.k accepting the carriage return, the builder holds a and a line break when the newline arrives, and the result is null. Under the new lines the pair is taken together, so the result is a, one line break as AppendLine writes it, and b. With a bare newline after the backslash, and CharClass.k accepting that newline, the result is that same text, which is exactly the agreement I want.

The other example is a literal holding a, an unescaped carriage return, and b. Today it comes back as three characters with the carriage return in the middle, whereas a newline in the same position gives null. With the carriage return sharing the case of the form feed and newline, both give null. For an unescaped carriage return followed by a newline the result is null before and after, but the source is now left on the carriage return instead of on the newline. That matches how the reader stops at any other line break, on the character that broke the string, and it is a difference that code resuming from there could notice.

For the escaped pair I need to look one character past the carriage return. The reader already has a way to do that: before decoding an ordinary escape it calls source.C() after source.u(), which probably moves back by one. So after an escaped carriage return I advance once and call source.C() if the character is not a newline. A lone escaped carriage return then still yields one line break, and whatever follows it, including the closing quote, is read by the loop in the normal way.

I considered remembering in the loop that the previous character was an escaped carriage return and letting the newline case skip itself. That needs an extra variable in both loops and makes the newline case conditional, which hides the simple rule that an unescaped line break is fatal. Keeping the pair inside the escape handling is easier to follow, because by the time the loop continues the line break is fully consumed.

The escape branch is the same in the two readers, and the pair rule would have to be written twice. I prefer to move that handling into one private method, TryAppendEscaped, used by both, so the two quote styles cannot drift apart on this point. It takes the character after the backslash and returns false only for U+FFFF, in which case the reader returns the text so far, just as it does now. The order of the remaining checks stays as it is, with the carriage return tested before CharClass.k so the result does not depend on what that method accepts.

The end of input deserves some care. If the text stops right after an escaped carriage return, source.u() gives U+FFFF, I step back, and the loop should then meet U+FFFF again and finish with the line break included. That rests on source.C() working from the end of the input, where the present code never calls it, so I want a test on precisely that input.

The callers need no change. ListParser assigns the result to a value and TokenReader checks that it is a string, so null is already an answer that TokenReader handles, and the method keeps its name and signature. What they will notice is that a literal with a raw carriage return is now refused. It may also be that StringSource normalises line endings before they get here; in that case none of this is reached and nothing is lost.

Tests should run each case with both quote characters: a raw carriage return gives null, a raw carriage return and newline gives null with the source on the carriage return, and an escaped pair gives exactly one line break. A lone escaped carriage return directly before the closing quote should end the literal properly. An escaped pair followed by a second, unescaped newline must still give null, which shows that only one newline is absorbed. Since AppendLine writes the platform's line break, the expected text should be built from Environment.NewLine.

@@ -1,6 +1,7 @@
 /*
  * Reads a quoted string literal from a StringSource: the current character picks the double- or
- * single-quoted reader, and any other character gives null.
+ * single-quoted reader, and any other character gives null. A carriage return is a line break in
+ * both readers, and an escaped one takes the newline right after it along.
  */
 using System.Text;
 
@@ -25,8 +26,8 @@
     while (true)
     {
       // Characters are appended until the matching quote or U+FFFF, which both end the string
-      // after one more advance; a form feed or newline abandons it and returns null after passing
-      // the builder to StringBuilderHelper.Z.
+      // after one more advance; a form feed, carriage return or newline abandons it and returns
+      // null after passing the builder to StringBuilderHelper.Z.
       char ch = source.u();
       switch (ch)
       {
@@ -35,29 +36,44 @@
           source.u();
           return StringBuilderHelper.Z(builder);
         case '\f':
+        case '\r':
         case '\n':
           StringBuilderHelper.Z(builder);
           return (string) null;
         case '\\':
           ch = source.u();
-          // After a backslash, a character accepted by CharClass.k adds a line break, U+FFFF
-          // returns the text so far, and anything else goes through source.C() and is decoded by
-          // EscapeDecoder.itk.
-          if (CharClass.k(ch))
-          {
-            builder.AppendLine();
+          // U+FFFF after a backslash returns the text so far.
+          if (TryAppendEscaped(source, builder, ch))
             continue;
-          }
-          if (ch != '\uFFFF')
-          {
-            source.C();
-            builder.Append(EscapeDecoder.itk(source));
-            continue;
-          }
           return StringBuilderHelper.Z(builder);
       }
       builder.Append(ch);
     }
+  }
+
+  // Handles the character after a backslash and returns false only for U+FFFF. A carriage return,
+  // together with a newline right after it, adds one line break, and so does a character accepted
+  // by CharClass.k; anything else goes through source.C() and is decoded by EscapeDecoder.itk.
+  private static bool TryAppendEscaped(StringSource source, StringBuilder builder, char ch)
+  {
+    if (ch == '\r')
+    {
+      // Only a newline belongs to the carriage return; any other character is left to the caller.
+      if (source.u() != '\n')
+        source.C();
+      builder.AppendLine();
+      return true;
+    }
+    if (CharClass.k(ch))
+    {
+      builder.AppendLine();
+      return true;
+    }
+    if (ch == '\uFFFF')
+      return false;
+    source.C();
+    builder.Append(EscapeDecoder.itk(source));
+    return true;
   }
 
   private static string ReadSingleQuoted(StringSource source)
@@ -74,22 +90,14 @@
           source.u();
           return StringBuilderHelper.Z(builder);
         case '\f':
+        case '\r':
         case '\n':
           StringBuilderHelper.Z(builder);
           return (string) null;
         case '\\':
           ch = source.u();
-          if (CharClass.k(ch))
-          {
-            builder.AppendLine();
+          if (TryAppendEscaped(source, builder, ch))
             continue;
-          }
-          if (ch != '\uFFFF')
-          {
-            source.C();
-            builder.Append(EscapeDecoder.itk(source));
-            continue;
-          }
           return StringBuilderHelper.Z(builder);
       }
       builder.Append(ch);
